In the error list dialog, the only way to open the details of an exception is to pick its row and then go to the inspect button. Double-clicking a row, or pressing Enter on it, does nothing, although that is what people expect from a details list. Activating a row either way should open the exception box on that row's exception, exactly as the button would for that row. It should do nothing when there is no focused row or when the inspect button is disabled. The button itself must keep behaving as it does today.

The dialog has one route to an exception's details. inspectButton_Click reads errorsListView.FocusedItem, turns it into an index, and hands that index with the materialised Exceptions list to ExceptionBox.Show. The list view gets its name, its style flags and View.Details, but nothing subscribes to any event on it at that point in the set-up. A double-click therefore only moves focus and selection, and the user still has to travel to the button to see anything.

The event that fits is ItemActivate. With the default activation setting, which I expect applies here since the set-up lines around View do not change it, the list view raises it for a double-click on an item and for Enter. Handling DoubleClick plus KeyDown would take two handlers, a key comparison and a check on where the mouse was. ItemActivate leaves those decisions to the control and also respects the platform's own idea of activation.

I don't want the new handler simply to call inspectButton_Click, because the two gestures differ when nothing is focused. The button falls back to index 0, so it shows the first exception, and that has to remain. For a row gesture the same fallback would be odd: if no row can be identified, opening the first one is a guess. So each handler settles its own index, and a small private method, InspectException, takes the index and makes the ExceptionBox.Show call. The caption resource and the ToList call then live in one place and the two routes cannot drift apart.

There is a second condition to respect. The header comment says the inspect button is enabled only when the sequence holds at least one item, and that rows are filled by the Load handler. If a caller replaces Exceptions with an empty sequence while the dialog is open, the old rows probably stay, while the button goes grey. Activating a leftover row would then pass an empty list with an index such as 0 or 2 to ExceptionBox, something the greyed button does not permit. Checking inspectButton.Enabled in the new handler ties both routes to the same rule without evaluating the sequence another time just to ask whether it is empty.

Take three exceptions and a double-click on the third row. Under the present lines the row becomes focused and no box appears; only a following click on the button computes index 2 and opens the box there. Under the new lines the double-click itself raises ItemActivate, FocusedItem.Index is 2, and InspectException(2) opens the same box with the same caption. Clicking the button afterwards still yields 2 as well.

Now take a freshly opened dialog with those three exceptions and no focused row. Pressing the button gives index 0 today and gives index 0 afterwards, since the expression that computes it is untouched. If an activation arrives in that state, the new handler sees a null FocusedItem and returns, so no box opens. A replacement sequence that is shorter but not empty can still leave a stale row index for either route; that weakness already exists for the button, and I leave it alone rather than widen the job.

Beyond the handler, the subscription belongs at the end of the errorsListView block, matching how inspectButton hooks its Click last in its own block. The header comment describes how the box is opened, so it should name both routes, and the class documentation gains a short remark so that anyone using the form learns about the gesture. No public member changes, and no new resource text is needed.

A test should pin down that activating the third of three rows requests index 2, that the button with no focused row still requests index 0, and that activation does nothing while the button is disabled or no row has focus. ExceptionBox.Show is a static call that probably blocks on a modal window, so in practice this may come down to a manual check with both the mouse and the Enter key. I would include a list with several selected rows in that check, where the focused row should be the one that opens.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that lists exceptions, one row per base message, and opens an
- * ExceptionBox on the chosen one. The Exceptions setter stores the sequence and enables the
+ * ExceptionBox on the chosen one, either from the inspect button or when a row is activated by a
+ * double-click or Enter. The Exceptions setter stores the sequence and enables the
  * inspect button only when it holds at least one item. The Load handler fills the list view from
  * that sequence, so Exceptions must be set before the form is shown for rows to appear.
  */
@@ -21,6 +22,10 @@
 namespace BriviNex.BaseLib.Forms
 {
     /// <summary>Displays a list of exceptions.</summary>
+    /// <remarks>
+    /// The details of an exception are opened with the inspect button, or by double-clicking its
+    /// row or pressing Enter on it.
+    /// </remarks>
     [SuppressMessage("BriviNex.VSI", "CX5211:DesignableTypeBaseDesignable")]
     [Tester("BriviNex.UnitTestLib.Testers.InvalidDataMemberTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [ComVisible(false)]
@@ -118,9 +123,34 @@
             ListViewItem listViewItem = this.errorsListView.FocusedItem;
             // With no focused row the index falls back to 0, so the first exception is shown.
             int index = listViewItem == null ? 0 : listViewItem.Index;
+            this.InspectException(index);
+        }
+
+        private void errorsListView_ItemActivate(
+            // ReSharper disable once UnusedParameter.Local
+            [NotNull] object sender,
+            // ReSharper disable once UnusedParameter.Local
+            [NotNull] EventArgs e)
+        {
+            ListViewItem listViewItem = this.errorsListView.FocusedItem;
+            // Unlike the button, a row gesture has no fallback row. Rows can outlive a sequence
+            // that is replaced after the load, so the button's state decides here as well.
+            if (listViewItem == null || !this.inspectButton.Enabled)
+            {
+                return;
+            }
+            this.InspectException(listViewItem.Index);
+        }
+        #endregion Event Handling
+
+        /// <summary>
+        /// Opens an ExceptionBox on the exception at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position in <see cref="Exceptions"/>.</param>
+        private void InspectException(int index)
+        {
             ExceptionBox.Show(this.Exceptions.ToList(), Resource1.ErrorListForm_InspectBox_Caption, index);
         }
-        #endregion Event Handling
 
         /// <summary>
         /// Clean up any resources being used.
@@ -179,6 +209,7 @@
             this.errorsListView.Name = "errorsListView";
             this.errorsListView.UseCompatibleStateImageBehavior = false;
             this.errorsListView.View = View.Details;
+            this.errorsListView.ItemActivate += new EventHandler(this.errorsListView_ItemActivate);
             // 
             // inspectButton
             //
